Dropping onto an info folder ignores the modifier keys and what the drag source offers. Info-space data always reports "copy or move" together, and holding Ctrl or Shift changes nothing. The effect offered to the source is never narrowed to what the source allows. After a drop, the source is never told which effect actually happened, and it is not told "none" when nothing was created. A drop should behave like a normal shell target. Ctrl copies, Shift moves, and Ctrl+Shift (link) is refused. Without modifiers, info-space data moves and outside data copies. The source should learn the real outcome of each drop.

Today DragEnter sorts the dragged data into three cases. Info-space data gets Copy | Move, outside data gets Copy, and anything else gets None. It writes that value into pdwEffect and stores it in dragEffect. DragOver then copies dragEffect into pdwEffect on every mouse move, and DragLeave does nothing. DragDrop calls RMTasks.DropData, adds the nodes to the list view when there is a view, and saves the tree. It never touches pdwEffect.

The grfKeyState argument is passed to DragEnter, DragOver and DragDrop, and none of them reads it. The incoming value of pdwEffect is also discarded in DragEnter and DragOver. OLE uses that value to tell the target which effects the source allows. The target is meant to answer with one effect chosen from that set, usually depending on the Ctrl and Shift keys.

This causes three concrete problems. First, info-space data answers with Copy | Move, a mask rather than a single effect, so the cursor feedback does not follow what the user does with the keys. Second, when the source only offers Copy, the target can still answer Move, which the source never allowed. Third, DragDrop leaves pdwEffect as whatever the caller passed in, so the source gets back its own allowed set instead of what really happened. That includes the early return where DropData produced no nodes: the drop still looks successful, with an effect that may include Move.

Here is what I want. DragEnter still does the data sorting it does now. It then narrows the result to the effects the source offers, and keeps both that narrowed set and whether the data came from the info space. A single helper, ChooseEffect, turns the narrowed set and the key state into one effect. DragEnter and DragOver both use it for feedback. DragDrop uses it too, so the effect it reports matches the cursor the user last saw.

The key rules follow shell conventions. Ctrl alone asks for Copy. Shift alone asks for Move. Ctrl+Shift normally means "create a link", and this folder cannot create links, so that combination gives None. If the requested effect is not in the allowed set, the answer is None rather than a quiet fallback, so the user sees the drop is refused. Without modifiers, info-space data defaults to Move, matching the usual behaviour of a drag inside one store. If Move is not allowed, the default falls back to Copy, and then to Move if only Move is allowed.

I read the modifier bits by casting grfKeyState to int and masking with the standard OLE values, 0x0004 for Shift and 0x0008 for Control. I keep these as two private constants in the class. I do not rely on member names of the MK enum, which lives elsewhere and whose members I would rather not guess. The cast works for any integral enum.

I considered putting the key logic straight into DragOver and leaving DragEnter alone. But DragEnter also has to report a sensible effect immediately. DragDrop has to report the same choice back, and three copies of the same rules would drift apart. One helper keeps them consistent. I also considered calling IsDataFromInfoSpace and IsDataFromOutside again in DragDrop. The cached set from DragEnter is enough, because OLE always calls DragEnter before DragDrop on the same target. The data object does not change during one drag, and those checks are probably not free.

DragOver intersects the cached set with the pdwEffect it receives. The source's offer is passed again on each call, so using it keeps the answer honest even if the source narrows it. DragLeave clears the cached set and the info-space flag, so stale state from a cancelled drag cannot leak into the next one. DragDrop clears the set as well, once it has chosen its effect.

In DragDrop, when the chosen effect is None, I set pdwEffect to None and return S_OK straight away, without calling DropData. This matters for Shift on outside data, and for Ctrl+Shift on anything. Without this check the drop would still create nodes even though the cursor showed a refusal. The return comes before the wait cursor is set, so no cursor reset is needed on that path. The comment about the wait cursor being reset on both return paths has to say instead that it is reset on every path after it is set.

When DropData yields null or an empty array, the method keeps returning S_OK but now sets pdwEffect to None. That way a source asked to move does not delete anything, and the comment on that branch must say so. On success, after the list view update and SaveInfoTree, pdwEffect is set to the chosen effect. The redundant nodes != null check stays as it is, since changing it serves nothing here.

One thing still has to be checked. DropData takes no effect argument, so the folder side behaves the same for copy and move. The difference lies in what the source does once it is told Move. For info-space sources that is probably removing the originals. DragEnter already offers Move for such data, so the program presumably expects that path. The header comment and the old dragEffect doc comment describe the old caching, and both need rewriting to match the new flow.

Take two examples. First, Explorer drags a file and offers Copy | Move with no keys held. Today DragEnter and DragOver answer Copy, and DragDrop leaves pdwEffect at Copy | Move, which the source may read as a move. With the change, the narrowed set is Copy, ChooseEffect answers Copy everywhere, and DragDrop reports Copy. Second, an info-space node is dragged with Ctrl held and the source offers Copy | Move. Today feedback is Copy | Move whatever the keys. With the change it is Copy. Without Ctrl it is Move. With Shift on outside data it is None, and no nodes are created.

Callers are unaffected. Both constructors keep their signatures, and ShellViewImp and ShellFolderImp construct the class exactly as before. ParentFolder and ShellFolder are untouched. A test should pin down the key table. For allowed Copy | Move from the info space, it expects Move with no keys, Copy with Ctrl, Move with Shift and None with both. For outside data it expects Copy with no keys and None with Shift. DragDrop should report None when DropData returns no nodes. It should report None and not call DropData when the chosen effect is None. When the source offers only Copy, info-space data should never get Move.

@@ -1,10 +1,13 @@
 /*
  * Receives OLE drag and drop onto an info folder, bound either to a shell view or directly to a
  * shell folder. DragEnter sorts the data into info-space data (copy or move), outside data (copy)
- * or unusable data (none), and caches that effect, which DragOver then repeats for each mouse
- * move. DragDrop passes the data to RMTasks.DropData for the target folder, shows the new nodes in
- * the list view when bound to a view, and saves the info tree. ParentFolder and ShellFolder prefer
- * the direct folder and otherwise fall back to the view's folder.
+ * or unusable data (none) and narrows that to the effects the drop source offers. DragOver and
+ * DragDrop then pick one effect from the modifier keys: Ctrl asks for a copy, Shift for a move,
+ * Ctrl+Shift (a link) is refused, and without modifiers info-space data is moved and outside data
+ * copied. DragDrop passes the data to RMTasks.DropData for the target folder, shows the new nodes
+ * in the list view when bound to a view, saves the info tree and reports the performed effect back
+ * to the source, or none when nothing was created. ParentFolder and ShellFolder prefer the direct
+ * folder and otherwise fall back to the view's folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +30,18 @@
 		ShellViewImp iShellView;
 		ShellFolderImp iShellFolder;
 		/// <summary>
-		/// The effect chosen in DragEnter, returned unchanged by every DragOver call.
+		/// The effects the dragged data allows on this folder, found in DragEnter and narrowed to
+		/// what the drop source offers. DragOver and DragDrop choose a single effect from it.
 		/// </summary>
-		DragDropEffects dragEffect;
+		DragDropEffects allowedEffects;
+		/// <summary>
+		/// True when the dragged data comes from the info space, which makes move the default.
+		/// </summary>
+		bool dataFromInfoSpace;
+
+		// Modifier bits of the grfKeyState argument, as defined for OLE drag and drop.
+		const int MkShift = 0x0004;
+		const int MkControl = 0x0008;
 
 
 		internal InfoFolder ParentFolder
@@ -75,6 +87,34 @@
 			((IDisposable)this).Dispose();
 		} // ~IDropTargetImp
 
+		/// <summary>
+		/// Picks the single effect a drop would have for the given modifier keys, or None when
+		/// the keys ask for an effect that the data or the source does not allow.
+		/// </summary>
+		DragDropEffects ChooseEffect(DragDropEffects allowed, MK grfKeyState)
+		{
+			int keys = (int)grfKeyState;
+			bool control = (keys & MkControl) != 0;
+			bool shift = (keys & MkShift) != 0;
+
+			// Ctrl+Shift asks for a link, which an info folder cannot create.
+			if (control && shift)
+				return DragDropEffects.None;
+			if (control)
+				return (allowed & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			if (shift)
+				return (allowed & DragDropEffects.Move) != 0 ? DragDropEffects.Move : DragDropEffects.None;
+
+			// No modifier: data already in the info space is moved, anything else is copied.
+			if (dataFromInfoSpace && (allowed & DragDropEffects.Move) != 0)
+				return DragDropEffects.Move;
+			if ((allowed & DragDropEffects.Copy) != 0)
+				return DragDropEffects.Copy;
+			if ((allowed & DragDropEffects.Move) != 0)
+				return DragDropEffects.Move;
+			return DragDropEffects.None;
+		} // ChooseEffect
+
 
 
 	#region IDropTarget Members
@@ -89,51 +129,70 @@
 			IDataObject iDataObj = oDataObj as IDataObject;
 
 
-			if (RMTasks.IsDataFromInfoSpace(iDataObj))
-			{
-				pdwEffect = DragDropEffects.Copy | DragDropEffects.Move;
+			// On entry pdwEffect holds the effects the drop source offers.
+			DragDropEffects offered = pdwEffect;
+
+			dataFromInfoSpace = RMTasks.IsDataFromInfoSpace(iDataObj);
+			if (dataFromInfoSpace)
+			{
+				allowedEffects = DragDropEffects.Copy | DragDropEffects.Move;
 			}
 			else if (RMTasks.IsDataFromOutside(iDataObj))
 			{
-				pdwEffect = DragDropEffects.Copy;
+				allowedEffects = DragDropEffects.Copy;
 			}
 			else
 			{
+				allowedEffects = DragDropEffects.None;
+			}
+			allowedEffects &= offered;
+			pdwEffect = ChooseEffect(allowedEffects, grfKeyState);
+
+
+			return Win32Errors.S_OK;
+		} // DragEnter
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+		int IDropTarget.DragOver(MK grfKeyState, POINT pt, ref DragDropEffects pdwEffect)
+		{
+			pdwEffect = ChooseEffect(allowedEffects & pdwEffect, grfKeyState);
+			return Win32Errors.S_OK;
+		} // DragOver
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+		int IDropTarget.DragLeave()
+		{
+			allowedEffects = DragDropEffects.None;
+			dataFromInfoSpace = false;
+			return Win32Errors.S_OK;
+		} // DragLeave
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+		int IDropTarget.DragDrop(IntPtr pDataObj, MK grfKeyState, POINT pt, ref DragDropEffects pdwEffect)
+		{
+			// The effect must match the feedback DragOver gave for the same keys.
+			DragDropEffects effect = ChooseEffect(allowedEffects & pdwEffect, grfKeyState);
+			allowedEffects = DragDropEffects.None;
+			dataFromInfoSpace = false;
+			if (effect == DragDropEffects.None)
+			{
 				pdwEffect = DragDropEffects.None;
-			}
-			dragEffect = pdwEffect;
-
-
-			return Win32Errors.S_OK;
-		} // DragEnter
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		int IDropTarget.DragOver(MK grfKeyState, POINT pt, ref DragDropEffects pdwEffect)
-		{
-			pdwEffect = dragEffect;
-			return Win32Errors.S_OK;
-		} // DragOver
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		int IDropTarget.DragLeave()
-		{
-			return Win32Errors.S_OK;
-		} // DragLeave
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		int IDropTarget.DragDrop(IntPtr pDataObj, MK grfKeyState, POINT pt, ref DragDropEffects pdwEffect)
-		{
+				return Win32Errors.S_OK;
+			}
+
 			// The wait cursor stays up while nodes are created and the tree is saved, and it is
-			// reset on both return paths.
+			// reset on every return path after it is set.
 			Cursor.Current = Cursors.WaitCursor;
 
 			Object oDataObj = Marshal.GetObjectForIUnknown(pDataObj);
 			IDataObject iDataObj = oDataObj as IDataObject;
 
 			InfoNode[] nodes = RMTasks.DropData(ParentFolder, iDataObj);
-			// No nodes created means nothing to show or save, yet the call still reports success.
+			// No nodes created means nothing to show or save. The call still reports success, but
+			// with no effect, so the source keeps its data.
 			if (nodes == null || nodes.GetLength(0) == 0)
 			{
+				pdwEffect = DragDropEffects.None;
 				Cursor.Current = Cursors.Default;
 				return Win32Errors.S_OK;
 			}
@@ -144,6 +203,7 @@
 			if (nodes != null)
 				ShellFolder.SaveInfoTree(true);
 
+			pdwEffect = effect;
 			Cursor.Current = Cursors.Default;
 
 			return Win32Errors.S_OK;
